The button and length helpers for button editors only accept a standalone ButtonEdit. Button editors placed inside grid or tree list columns are configured through a RepositoryItemButtonEdit, and none of these helpers can be used there. Such screens have to repeat the button setup, the tooltip index check and the hard-coded path and file lengths by hand, and those copies can drift from the shared limits. The same helpers should work on an in-place repository item, with the same results and the same limits. Every existing call on a ButtonEdit must behave exactly as it does now.

Each helper in ButtonEditx is an extension on ButtonEdit. Every body reaches through buttonEdit.Properties to the editor's settings object, whether it adds a predefined button, sets a tooltip, turns on ReadOnly or assigns MaxLength. The editor itself is only a way to get at Properties. No helper reads or writes anything that belongs to the control alone, such as its text, focus or position on a form.

That matters because in DevExpress the settings object behind ButtonEdit.Properties is a RepositoryItemButtonEdit. The same type is the in-place editor for a grid or tree list column. There is no ButtonEdit control in that case, only the repository item. Code that sets up a file column today cannot call AddButtonDisk or SetMaxLengthToPathMaximum. It has to repeat Buttons.Add with the right ButtonPredefines value, copy the bounds check from ButtonToolTip and hard-code 260, 256, 255 or 127 itself. Those four limits are the reason the SetMaxLength helpers exist. A copied 260 that differs from the shared one is exactly the drift the helpers are meant to stop. The file already imports DevExpress.XtraEditors.Repository and never uses it, so the repository type is already within reach.

The plan is to give every helper a second form that takes a RepositoryItemButtonEdit, and to move the real work there. Each ButtonEdit form becomes a one-line forward to buttonEdit.Properties. There is then a single place that builds the Delete button, loads the disk image from the resources, bounds-checks the tooltip index or holds a length limit. The two forms cannot drift apart. Because Properties is typed as RepositoryItemButtonEdit, a call written as buttonEdit.Properties.AddButtonDelete() inside the static class resolves to the new overload, with no cast.

One alternative the code invites is to keep the ButtonEdit bodies as they are and paste a copy of each into the new overloads. That doubles every literal and both branches of the index check, and reintroduces inside this one class the duplication the change is meant to remove from callers. Another alternative is to make the existing methods take RepositoryItemButtonEdit only. Every caller would then have to write .Properties, and calls written in static form such as ButtonEditx.AddButtonDelete(buttonEditRedFile) would stop compiling. Overloads keep those calls intact.

For current callers nothing changes. They pass ButtonEdit instances in static form, such as DevExpressx.ButtonEditx.SetMaxLengthToPathSpecMaximum(buttonEditFilespec). ButtonEdit and RepositoryItemButtonEdit are unrelated types, so overload resolution picks the ButtonEdit form without ambiguity. Only a bare null argument could be ambiguous, and nobody calls the helpers that way. The forwarded calls touch the same Buttons collection and the same ReadOnly and MaxLength properties as before. The numbers stay the same too: path 260, file spec 256, path spec 255 and path name 127. Buttons are still appended to the end of Buttons, so call order still decides the button order, and the index constants callers pass to ButtonToolTip, such as BUTTONEDIT_BUTTONINDEX_CLEAR, keep pointing at the same buttons.

ButtonToolTip needs care when it moves. The two guards stay in the repository form unchanged: iButtonIndex below 0 returns, and iButtonIndex greater than Buttons.Count - 1 returns. Take a repository item holding two buttons. Index 1 passes both checks and sets the second button's ToolTip. Index 2 fails 2 > 1 and returns without an exception. Index -1 returns at the first guard. Through a ButtonEdit the outcome is identical, because the forward passes the index and text through untouched to the same collection. The explanatory comment moves with the guards so that it still sits next to them.

Two comments have to change. The header describes add methods that append to Properties.Buttons. It should also say that each helper exists for RepositoryItemButtonEdit and that the ButtonEdit forms forward. The summary on the length helpers says the four SetMaxLength methods differ only in the value they set. With eight methods that count is false. It becomes a statement that each limit has a ButtonEdit form and a repository item form and that the methods differ only in the value. The Readonly summary about display-only fields applies to both forms, so it is repeated on the new one. The comments explaining the Delete kind and the Glyph kind with its resource image move into the repository forms, where the buttons are actually built.

Take two concrete inputs. Today, calling SetMaxLengthToPathMaximum on a ButtonEdit sets its Properties.MaxLength to 260, and there is nothing to call on a grid column's repository item. Afterwards the ButtonEdit call still ends with MaxLength 260 on its Properties. Calling the same method on a standalone repository item also gives MaxLength 260, from the one literal both forms share. Likewise, AddButtonOK on a repository item that already has one button leaves it with two, the new OK button at index 1.

Edge cases are few. A repository item that a grid already uses works the same way, since the helpers only change its properties. A grid column whose item is already bound picks up ReadOnly or MaxLength from the item as usual. The disk button still reads Properties.Resources.imgButtonEditDisk each time it is added, exactly as now. No new imports are needed, since Repository, Controls and XtraEditors are already in the using list.

Tests should check that each ButtonEdit form leaves its Properties exactly as the corresponding repository form leaves a fresh item: the Kind of each added button, the Image on the disk button, ReadOnly set to true, and the four MaxLength values. Further tests should cover ButtonToolTip on a repository item at index -1, at the last valid index and at Count, showing that only the in-range call changes a ToolTip and that none of them throws. A final test should append Delete, Disk and OK in that order and check that they land at indices 0, 1 and 2.

@@ -2,7 +2,9 @@
  * Extension methods that add predefined buttons to a DevExpress ButtonEdit, set a button's tooltip
  * by index, make the editor read-only and cap its text length at fixed limits. The add methods
  * append to Properties.Buttons, so the order of calls decides the button order and the index
- * ButtonToolTip expects.
+ * ButtonToolTip expects. Every method also exists for RepositoryItemButtonEdit, so the same buttons
+ * and limits can be given to in-place editors such as grid or tree list columns; the ButtonEdit
+ * versions forward to the editor's Properties.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,24 @@
     {
         public static void AddButtonDelete(this ButtonEdit buttonEdit)
         {
+            buttonEdit.Properties.AddButtonDelete();
+        }
+
+        public static void AddButtonDelete(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
             EditorButton eButtonDelete = new EditorButton();
             // The Delete kind brings its own predefined picture, so no image is set.
             eButtonDelete.Kind = ButtonPredefines.Delete;
 
-            buttonEdit.Properties.Buttons.Add(eButtonDelete);
+            repositoryItemButtonEdit.Buttons.Add(eButtonDelete);
         }
 
         public static void AddButtonDisk(this ButtonEdit buttonEdit)
+        {
+            buttonEdit.Properties.AddButtonDisk();
+        }
+
+        public static void AddButtonDisk(this RepositoryItemButtonEdit repositoryItemButtonEdit)
         {
             EditorButton eButtonDisk = new EditorButton();
             // The Glyph kind shows the Image assigned here, taken from the project resources,
@@ -33,15 +45,25 @@
             eButtonDisk.Kind = ButtonPredefines.Glyph;
             eButtonDisk.Image = Properties.Resources.imgButtonEditDisk;
 
-            buttonEdit.Properties.Buttons.Add(eButtonDisk);
+            repositoryItemButtonEdit.Buttons.Add(eButtonDisk);
         }
 
         public static void AddButtonOK(this ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.OK));
+            buttonEdit.Properties.AddButtonOK();
+        }
+
+        public static void AddButtonOK(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
+            repositoryItemButtonEdit.Buttons.Add(new EditorButton(ButtonPredefines.OK));
         }
 
         public static void ButtonToolTip(this ButtonEdit buttonEdit, Int32 iButtonIndex, String zToolTipText)
+        {
+            buttonEdit.Properties.ButtonToolTip(iButtonIndex, zToolTipText);
+        }
+
+        public static void ButtonToolTip(this RepositoryItemButtonEdit repositoryItemButtonEdit, Int32 iButtonIndex, String zToolTipText)
         {
             // An index outside 0..Count-1 is ignored without an exception; for example, index 2 on
             // an editor with two buttons fails 2 > 1 and returns.
@@ -50,12 +72,12 @@
                 return;
             }
 
-            if (iButtonIndex > buttonEdit.Properties.Buttons.Count - 1)
+            if (iButtonIndex > repositoryItemButtonEdit.Buttons.Count - 1)
             {
                 return;
             }
 
-            buttonEdit.Properties.Buttons[iButtonIndex].ToolTip = zToolTipText;
+            repositoryItemButtonEdit.Buttons[iButtonIndex].ToolTip = zToolTipText;
         }
 
         /// <summary>
@@ -63,31 +85,59 @@
         /// </summary>
         public static void Readonly(this ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.ReadOnly = true;
+            buttonEdit.Properties.Readonly();
         }
 
         /// <summary>
-        /// MaxLength limits how many characters can be typed; the four SetMaxLength methods differ
-        /// only in the value they set.
+        /// Use for displaying only fields
+        /// </summary>
+        public static void Readonly(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
+            repositoryItemButtonEdit.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// MaxLength limits how many characters can be typed; each limit has a ButtonEdit and a
+        /// RepositoryItemButtonEdit form, and the SetMaxLength methods differ only in the value they set.
         /// </summary>
         public static void SetMaxLengthToFileSpecMaximum(this ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.MaxLength = 256;
+            buttonEdit.Properties.SetMaxLengthToFileSpecMaximum();
+        }
+
+        public static void SetMaxLengthToFileSpecMaximum(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
+            repositoryItemButtonEdit.MaxLength = 256;
         }
 
         public static void SetMaxLengthToPathMaximum(this ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.MaxLength = 260;
+            buttonEdit.Properties.SetMaxLengthToPathMaximum();
+        }
+
+        public static void SetMaxLengthToPathMaximum(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
+            repositoryItemButtonEdit.MaxLength = 260;
         }
 
         public static void SetMaxLengthToPathNameMaximum(this ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.MaxLength = 127;
+            buttonEdit.Properties.SetMaxLengthToPathNameMaximum();
+        }
+
+        public static void SetMaxLengthToPathNameMaximum(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
+            repositoryItemButtonEdit.MaxLength = 127;
         }
 
         public static void SetMaxLengthToPathSpecMaximum(this ButtonEdit buttonEdit)
         {
-            buttonEdit.Properties.MaxLength = 255;
+            buttonEdit.Properties.SetMaxLengthToPathSpecMaximum();
+        }
+
+        public static void SetMaxLengthToPathSpecMaximum(this RepositoryItemButtonEdit repositoryItemButtonEdit)
+        {
+            repositoryItemButtonEdit.MaxLength = 255;
         }
     }
 }
